The growth tests check the level and exp rules mostly at comfortable values. Nothing looks at a total one exp short of a level, the exp rate is only ever 1, the cap is only tried at twice its size and is otherwise just known to be positive, and taking back every chosen item is never tried. An off-by-one or an ignored rate could slip through. Please cover those edges, for the exp table as well as for unit 1's simulated level-up, and confirm that clearing the exp items resets the used count. Keep every existing check.

The growth tests already walk through the main path of a level-up, but they stay away from the places where such arithmetic usually goes wrong. The simulation runs with ExpRate set to 1, the exp cap is approached by asking for twice MaxLevelExp, and MaxLevelExp itself only has to be greater than zero. Each of those passes for a wide range of wrong implementations, so I want cases that sit right on the edges.

The rate is the clearest gap. With ExpRate 1 one item 2 adds exactly 150, and that is also what a simulation would give if it never read ExpRate. I want two rates that tell these apart. At rate 2 the same item should give 300 and level 2. At rate 3 it should give 450 and level 3, because level 3 starts at 438. The second case matters most, since it shows that the level follows the scaled total and not the raw 150. Both products are exact in a float, so rounding plays no part and I take no position on how fractions are treated.

The cap has a similar weakness. Asking for MaxLevelExp * 2 proves that the excess is cut off, but it is so far beyond the limit that an off-by-one in the comparison would go unnoticed. I want one case a single exp below the cap and one exactly on it. With a cap of 72645, the first gives a total of 72644, level 19 and no maximum flag, and the second gives 72645, level 20 and the flag set. SimulateLvup probably compares the total with an inclusive bound, and the case on the cap is what would pin that down.

I would also like the cap's own value to be fixed. The class comment ties unit 1 to growth type 1 and gives that table as exp 150 from 100 to 100000, with a maximum level of 20. The total at which level 20 starts is therefore entry 19 of CalcTotalExpSections(100, 100000, 150). Comparing MaxLevelExp with that entry connects the simulation to the table, and I prefer it to repeating the literal 72645, because the reader sees where the number comes from. The existing check that the cap is positive stays beside it.

For the pure table functions the missing totals are those just below a boundary. Levels 2 and 3 start at 100 and 438, so a total of 99 should still be level 1 with 1 exp left, 437 should be level 2 with 1 left, and 438 should be level 3 with the whole step of 619 ahead. LevelExpInfo and GetExpToNextLevel both answer how much is left, so I check both at 99 and 437. If one used a different comparison from the other, these totals are where they would disagree.

Taking materials back is only followed down to one item: after RemoveMaterial(2) the total is 150 and the count is 1. Removing that last item as well should bring total, gold and count to 0 and the level to 1. A simulation that keeps a leftover charge for an empty selection would fail there, whereas today it would get past the test. The removal also leaves the later cap check sound, because twice the cap is over the limit whatever was chosen before it.

The exp item list gets one small sharpening. After Clear the comment says that the used count returns to zero, yet the assertion reads only AvailableCount. I would rather assert possession, use and availability together as 5, 0 and 5. That makes the check agree with its comment and also shows that clearing does not touch what the user owns. The value 5 that is asserted now is kept as the third member.

The rate and cap cases need master data and a user loaded from a server, just as the long test does. I could append them to that test, but it already carries many steps on one simulation, and a rate chosen at construction needs a new object anyway. Calling UpdateAddExp twice on the same simulation would also make the cases depend on whether it replaces or accumulates the added exp. A fresh simulation per case avoids that question, since nothing has been chosen before the call.

Separate theories then need the same preparation, and copying it would mean three places to keep in step with the ItemUnitExp rows. So I move the preparation into one private method, WithLoadedExpItems, that takes the check as an Action. Handing back a started Server would be the other obvious shape, but then a failure while loading would leave the server running with nobody to dispose it. With the callback, the using block covers both the loading and the check, as it does in the long test now.

The order inside that method has to stay as it is: the data is copied, the three rows are written, the server is put into use, and frames run until the chained load of MasterData and LocalUser sets its flag. Only then does the check run, still inside the using block. The rows keep their values and their explanation. The static state is still cleared by Dispose, which xunit calls after every theory case because each gets its own instance of the class, so the new cases do not inherit rows or a user from one another.

The cost is that the server starts four more times, once for each theory case. I accept that, because each case then fails under its own arguments. The rate test and the cap test both dispose their SimulateLvup at the end, in the same way as the long test, and both set ExpRate explicitly so that they do not lean on whatever its default is.

The class comment should mention the rate and the edge of the cap, and the remark about ExpRate 1 can point to the test for other rates. What still has to be checked by running the tests is my reading of ExpRate as a plain multiplier and of the cap as inclusive. If either turns out differently, the expected behaviour needs a closer look before any number is changed to match.

@@ -18,7 +18,7 @@
 	// The growth rules the level-up page rests on (7.3): the exp table of growth type 1 (exp 150 from 100 to 100000), the level
 	// of a total and the gold a material costs by level; over the default data's unit 1 (Lv 1 of 20, growth type 1) and its exp
 	// items: Calculator's exp of an item by the unit's style, SimulateLvup's simulated level, gold and exp cap as materials are
-	// chosen, and SimulateUseExpItem's count of the items owned and used.
+	// chosen, at other exp rates and right at the cap, and SimulateUseExpItem's count of the items owned and used.
 	[Collection("Master rows")]
 	public class GrowthTests : IDisposable
 	{
@@ -29,6 +29,27 @@
 			MasterData.Reset();
 			LocalUser.Reset();
 			API.ClearRequestQueue();
+		}
+
+		// Runs the check while a server over the default data with three exp items is up and
+		// MasterData and LocalUser are loaded from it.
+		private static void WithLoadedExpItems(Action check)
+		{
+			var data = Tests.Boot.ServerData.Copy();
+			// Each row covers one case of the style rule. Item 2's style 99 matches no unit, item
+			// 3 has style 2, and item 4 matches unit 1's style 1 with rate 150.
+			Tests.Boot.ServerData.Table(data, "ItemUnitExp", "item_id=2|add_exp=150|effective_style=99|effect_rate=100",
+				"item_id=3|add_exp=1000|effective_style=2|effect_rate=150", "item_id=4|add_exp=1000|effective_style=1|effect_rate=150");
+			using (var server = new Server(data))
+			{
+				server.UseForGame();
+				var loaded = false;
+				MasterData.Instance.Load(1).SelectMany(_ => LocalUser.Instance.Load()).Subscribe(_ => loaded = true);
+				// Frames until the load chain, master data first and then the user, has set the
+				// flag.
+				Tests.Boot.MasterAndUserTests.Frames(() => loaded);
+				check();
+			}
 		}
 
 		[Fact]
@@ -52,6 +73,11 @@
 			Assert.Equal((20, 0, 1f), Calculator.LevelExpInfo(72645, top).ToValueTuple());
 			Assert.Equal(72645, top.Last());
 			Assert.Equal(138, Calculator.GetExpToNextLevel(2, 300, sections));
+			// Levels 2 and 3 start at 100 and 438. One exp short of either is still the lower
+			// level with 1 exp left, and 438 itself has the full 619 step ahead.
+			Assert.Equal(new[] { (1, 1), (2, 1), (3, 619) },
+				new[] { 99, 437, 438 }.Select(total => Calculator.LevelExpInfo(total, sections)).Select(info => (info.Item1, info.Item2)));
+			Assert.Equal((1, 1), (Calculator.GetExpToNextLevel(1, 99, sections), Calculator.GetExpToNextLevel(2, 437, sections)));
 			// Levels 1 and 2 both give 100 gold, and level 100 gives 10000. Every result is a
 			// whole hundred.
 			Assert.Equal(new[] { 100, 100, 1000, 2000, 10000 }, new[] { 1, 2, 10, 20, 100 }.Select(lv => Calculator.CalcGold(lv, 100, 10000, 100)));
@@ -60,20 +86,8 @@
 		[Fact]
 		public void MaterialsRaiseTheSimulatedLevelAndGoldUpToTheMaxLevelsExp()
 		{
-			var data = Tests.Boot.ServerData.Copy();
-			// Each row covers one case of the style rule. Item 2's style 99 matches no unit, item
-			// 3 has style 2, and item 4 matches unit 1's style 1 with rate 150.
-			Tests.Boot.ServerData.Table(data, "ItemUnitExp", "item_id=2|add_exp=150|effective_style=99|effect_rate=100",
-				"item_id=3|add_exp=1000|effective_style=2|effect_rate=150", "item_id=4|add_exp=1000|effective_style=1|effect_rate=150");
-			using (var server = new Server(data))
+			WithLoadedExpItems(() =>
 			{
-				server.UseForGame();
-				var loaded = false;
-				MasterData.Instance.Load(1).SelectMany(_ => LocalUser.Instance.Load()).Subscribe(_ => loaded = true);
-				// Frames until the load chain, master data first and then the user, has set the
-				// flag.
-				Tests.Boot.MasterAndUserTests.Frames(() => loaded);
-
 				var unit = LocalUser.Instance.FindUnit(1);
 				Assert.Equal((1, 1, 20), (unit.Style, unit.Level, unit.MaxLevel));
 				// Only item 4 matches the unit's style, so its 1000 is scaled by 150/100 to 1500.
@@ -81,7 +95,7 @@
 				Assert.Equal(new[] { 150, 1000, 1500 }, new[] { 2, 3, 4 }.Select(id => Calculator.CalcExp(id, unit.Style)));
 
 				// With ExpRate 1, the simulated exp equals the items' exp, so one item 2 adds
-				// exactly 150.
+				// exactly 150. Other rates have their own test below.
 				var lvup = new SimulateLvup(unit) { ExpRate = 1f };
 				var gold = lvup.NeedGold.Value;
 				Assert.Equal((0, 1, false), (gold, lvup.SimulateLevel.Value, lvup.IsExpMax.Value));
@@ -96,8 +110,13 @@
 				Assert.Equal(3, lvup.AvailableCount(2));
 				lvup.RemoveMaterial(2);
 				Assert.Equal((150, 1), (lvup.SimulateTotalExp.Value, lvup.SelectMaterialCount.Value));
+				lvup.RemoveMaterial(2);
+				// With the last item taken back, no exp, gold or level gain is left over.
+				Assert.Equal((0, 0, 1, 0), (lvup.SimulateTotalExp.Value, lvup.NeedGold.Value, lvup.SimulateLevel.Value, lvup.SelectMaterialCount.Value));
 
 				Assert.True(lvup.MaxLevelExp > 0);
+				// The cap is the total at which level 20 starts in the table of growth type 1.
+				Assert.Equal(Calculator.CalcTotalExpSections(100, 100000, 150)[19], lvup.MaxLevelExp);
 				// Exp past the cap is clamped: twice MaxLevelExp leaves the total at MaxLevelExp
 				// and the level at 20.
 				lvup.UpdateAddExp(lvup.MaxLevelExp * 2);
@@ -111,9 +130,39 @@
 				Assert.Equal(1500, items.ItemUseModelList[4].AddExpWithStyle(unit.Style));
 				items.Clear();
 				// Clear returns the used count to zero, so all 5 owned items are available again.
-				Assert.Equal(5, items.ItemUseModelList[2].AvailableCount);
+				Assert.Equal((5, 0, 5), (items.ItemUseModelList[2].Possession.Value, items.ItemUseModelList[2].Use.Value, items.ItemUseModelList[2].AvailableCount));
 				lvup.Dispose();
-			}
+			});
+		}
+
+		// Item 2 adds 150 at rate 1. Level 3 starts at 438, so only the tripled exp reaches it.
+		[Theory]
+		[InlineData(2f, 300, 2)]
+		[InlineData(3f, 450, 3)]
+		public void TheExpRateScalesTheExpOfAChosenItem(float rate, int total, int level)
+		{
+			WithLoadedExpItems(() =>
+			{
+				var lvup = new SimulateLvup(LocalUser.Instance.FindUnit(1)) { ExpRate = rate };
+				lvup.AddMaterial(2);
+				Assert.Equal((total, level), (lvup.SimulateTotalExp.Value, lvup.SimulateLevel.Value));
+				lvup.Dispose();
+			});
+		}
+
+		// The offset is counted from MaxLevelExp: one exp short is still level 19, the exact cap is the max.
+		[Theory]
+		[InlineData(-1, false, 19)]
+		[InlineData(0, true, 20)]
+		public void TheMaxLevelIsReachedExactlyAtTheCap(int offset, bool isMax, int level)
+		{
+			WithLoadedExpItems(() =>
+			{
+				var lvup = new SimulateLvup(LocalUser.Instance.FindUnit(1)) { ExpRate = 1f };
+				lvup.UpdateAddExp(lvup.MaxLevelExp + offset);
+				Assert.Equal((isMax, lvup.MaxLevelExp + offset, level), (lvup.IsExpMax.Value, lvup.SimulateTotalExp.Value, lvup.SimulateLevel.Value));
+				lvup.Dispose();
+			});
 		}
 	}
 }
